Load in the space usage view model packs the whole background load into two nested lambdas. One anonymous completion block does four jobs: it ignores superseded workers, reports errors, handles a missing result and fills the collection. That makes the rule for which run may touch SpaceUsages hard to see and awkward to change. The load should read as separate, named stages, each easy to follow on its own. Behaviour must stay exactly the same: same rows, same order, same error notification, and stale runs still dropped.

Today Load clears SpaceUsages and creates a fresh BackgroundWorker in the bgw field. It then attaches two lambdas. The DoWork lambda stores the result of SpaceManagementServices.Current.GetFilesStatistics in args.Result. The RunWorkerCompleted lambda runs on the thread that called Load. It returns early when sender is not the current bgw, and returns after Notifier.Current.Notify when args.Error is set. Otherwise it casts args.Result to List<FilesStat>, returns if that is null, and adds one FilesStatView per FilesStat. All of this sits in about twenty lines of nested braces inside Load.

The code works. What bothers me is the shape. The most important rule here is that only the latest worker may write to the collection, and it is buried as the first two lines of an anonymous block. The comment about null results sits above the cast rather than next to the check. Load itself, which should just say "clear, start a worker, run it", is mostly handler bodies. Anyone changing how rows are built, or how errors are reported, has to work inside that nested lambda.

I want Load to be only the setup. The worker's job and the completion logic become private instance methods with the normal event handler signatures (object, DoWorkEventArgs) and (object, RunWorkerCompletedEventArgs), attached as method groups. Both argument types come from System.ComponentModel, which the file already imports, so no new using is needed. The completion handler then has one job: it decides whether this completion counts and whether it failed. It hands the result to a third method that turns FilesStat items into FilesStatView rows. The null-result comment moves with the null check into that method, so the comment and the code it explains sit together again.

One subtlety matters for behavioural equivalence. The current lambda does not capture a worker in a local variable. It reads the bgw field when the completion fires. A named instance method reading bgw behaves identically: sender is the worker that finished, and bgw is whichever worker the latest Load created. So the stale check keeps its meaning. I also keep it as a comparison of sender against the field rather than switching to a captured local, because that switch would be a different design, not a simplification.

I considered extracting only the row-building loop and leaving the lambdas in place. That would leave the stale-run and error logic tangled inside Load, which is the part that is hard to read. I also considered replacing BackgroundWorker with tasks. That changes the threading model and how completion is marshalled back, which is well beyond tidying, so I rule it out.

Examples show the behaviour is unchanged. The constructor calls Load, and the plugin then calls viewModel.Load again, so two workers are usually started back to back. Call them W1 and W2. W1 finishes first. Now sender is W1 and bgw is W2, so the handler returns and nothing is added, both before and after the change. W2 then finishes with a list of two FilesStat items. The collection, cleared by the second Load, ends up with two FilesStatView rows in list order, in both versions. If W2 instead throws inside GetFilesStatistics, args.Error is set, Notifier.Current.Notify receives it, and the collection stays empty, exactly as now.

Edge cases stay as they are. A null result, or a result that is not a List<FilesStat>, still becomes null through the as cast and still leaves the collection empty. I pass the cast result straight into the row-building method, which takes an IEnumerable<FilesStat> and does the null check itself. That keeps the cast identical and keeps the empty-collection outcome. Handlers still run only on completion. Clear still happens synchronously in Load before the worker starts, so a refresh still empties the view at once.

Two comments need care. The file header describes the completion handler. It stays accurate, but I extend it to say that the handler drops results from superseded workers and reports errors. The stale-run rule leaves Load's body, so I also put a short comment on the bgw field saying that completions from any other worker are ignored. That way the rule is stated where the state lives. The existing comment in Load about clearing and in-flight workers remains true and stays.

A test should pin the four outcomes independently of the threading. A completion from a worker other than bgw adds nothing. A completion with an error calls the notifier and adds nothing. A null result leaves the collection empty. A list of N stats produces N FilesStatView items whose FilesStat values match the list in order. Calling Load twice in quick succession should leave only the second run's rows.

@@ -1,8 +1,9 @@
 /*
  * Loads file I/O totals per database in the background and shows them through the bound
  * SpaceUsages collection. The constructor starts the first load. The worker thread calls
- * GetFilesStatistics, and the completion handler, back on the thread that called Load, wraps each
- * FilesStat in a FilesStatView and adds it.
+ * GetFilesStatistics, and the completion handler, back on the thread that called Load, drops
+ * results from superseded workers, reports errors, and otherwise wraps each FilesStat in a
+ * FilesStatView and adds it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
     {
         #region fields
         RelayCommand selectElements;
+        // The worker started by the latest Load; completions from any other worker are ignored.
         BackgroundWorker bgw;
 
         ObservableCollection<FilesStatView> spaceUsages;
@@ -49,32 +51,39 @@
             SpaceUsages.Clear( );
             bgw = new BackgroundWorker( );
 
-            bgw.DoWork += ( sender, args ) =>
+            bgw.DoWork += LoadFilesStatistics;
+            bgw.RunWorkerCompleted += FilesStatisticsLoaded;
+            bgw.RunWorkerAsync( );
+        }
+
+        private void LoadFilesStatistics( object sender, DoWorkEventArgs args )
+        {
+            args.Result = SpaceManagementServices.Current.GetFilesStatistics( );
+        }
+
+        private void FilesStatisticsLoaded( object sender, RunWorkerCompletedEventArgs args )
+        {
+            if( sender != bgw )
+                return;
+            if( args.Error != null )
             {
-                args.Result = SpaceManagementServices.Current.GetFilesStatistics( );
-            };
+                Notifier.Current.Notify( args.Error );
+                return;
+            }
+            ShowFilesStatistics( args.Result as List<FilesStat> );
+        }
 
-            bgw.RunWorkerCompleted += ( sender, args ) =>
+        private void ShowFilesStatistics( IEnumerable<FilesStat> stats )
+        {
+            // A null list means the query returned no rows or failed inside the service, which
+            // has already notified the failure, so the collection stays empty.
+            if( stats == null )
+                return;
+
+            foreach( FilesStat stat in stats )
             {
-                if( sender != bgw )
-                    return;
-                if( args.Error != null )
-                {
-                    Notifier.Current.Notify( args.Error );
-                    return;
-                }
-                // A null list means the query returned no rows or failed inside the service, which
-                // has already notified the failure, so the collection stays empty.
-                List<FilesStat> stats = args.Result as List<FilesStat>;
-                if( stats == null )
-                    return;
-
-                foreach( FilesStat stat in stats )
-                {
-                    SpaceUsages.Add( new FilesStatView{ FilesStat = stat } );
-                }
-            };
-            bgw.RunWorkerAsync( );
+                SpaceUsages.Add( new FilesStatView{ FilesStat = stat } );
+            }
         }
         #endregion
     }
